Plugin discovery currently lists every concrete class that implements the requested interface, even when it cannot be built without arguments. Examples are a class that only has a constructor taking parameters, or an open generic class. Such entries only fail later, when the host calls the constructor. The loader should leave these types out of the result and note in the debug log why each one was skipped.

Today LoadPlugins walks the types of each loaded assembly and keeps every type that is non-null, not an interface, not abstract, and assignable to T. Each kept type is wrapped by CreateFunction into a delegate that calls Activator.CreateInstance(t). That call needs a closed type with a public parameterless constructor. The comment inside CreateFunction says as much, but nothing checks it up front. A plugin author who writes a class whose only constructor takes a string still gets a tuple in the returned list. When the host invokes the Func<T>, Activator throws, the debug line "Error creating type ..." is logged, and the exception is rethrown into the host's loop. The host is probably iterating the list and constructing each entry, so one bad class can abort loading the others.

There are two natural places to deal with this. One is to catch inside the delegate and return default(T). That would hide real constructor failures and give the caller a null plugin, which is worse. The other is to filter during discovery, which is where the loader already decides what counts as a plugin. That is the loader's own job, so I put the check next to the IsAssignableFrom test. A skipped type does not go into pluginTypes, and a debug message names it. This matches how the file already reports assemblies it could not load. I leave the delegate's error handling as it is, because a constructor that exists but throws is still a genuine runtime failure.

The check has to match what Activator.CreateInstance(Type) accepts. GetConstructor(Type.EmptyTypes) finds only public instance constructors, which is what Activator needs. Value types are the exception: a struct implementing T can be created by Activator even though it may report no parameterless constructor, so IsValueType lets it through. Types with ContainsGenericParameters, such as an open generic implementation, can never be instantiated by Activator, so they are skipped too. The skip message says the type cannot be constructed without arguments, which covers both cases. The comment in CreateFunction currently claims the cast only fails if construction fails, with the constructor requirement left to the caller. It needs rewording so it states that LoadPlugins now guarantees the constructor exists. The summary of LoadPlugins should also say that such types are left out, since callers will notice fewer entries.

Take an assembly holding class A : T with no explicit constructor, and class B : T whose only constructor is B(string name). Today the list has two entries; invoking B's Func throws a MissingMethodException after logging "Error creating type B". With the filter, the list has one entry, for A. The debug log shows that B was skipped, and nothing throws. A struct S : T still appears in both cases.

A test should pin down three things. A class with a parameterized-only constructor is absent from the result. A class with an implicit default constructor and a struct are present. An open generic class implementing T is absent. The order and content of the remaining tuples must be unchanged, because pluginTypes is still filled in the same loop order.

@@ -17,8 +17,9 @@
             {
                 try
                 {
-                    // Needs a public parameterless constructor; the type was already checked to be
-                    // assignable to T, so the cast only fails if construction fails.
+                    // LoadPlugins only passes closed types that are assignable to T and have a
+                    // public parameterless constructor (or are value types), so this fails only
+                    // if the constructor itself throws.
                     return (T)Activator.CreateInstance(t);
                 }
                 catch (Exception)
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Loads plugins of type T from path. First item is the plugin type, second is the file name of the library providing it, third is the constructor.
+        /// Types that cannot be created without arguments (no public parameterless constructor, or open generic types) are left out.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="path"></param>
@@ -81,6 +83,14 @@
                             {
                                 if (objType.IsAssignableFrom(type))
                                 {
+                                    // Activator needs a closed type with a public parameterless
+                                    // constructor (value types always have one); anything else
+                                    // would only fail later, when the constructor is invoked.
+                                    if (type.ContainsGenericParameters || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                                    {
+                                        Logger.Log.LogDebug("Skipping type " + type.ToString() + ", it cannot be constructed without arguments");
+                                        continue;
+                                    }
                                     pluginTypes.Add(new Tuple<Type,string>(type,asm.Item2));
                                 }
                             }
